The two questions a skill answers about being interrupted can contradict each other. When the break table holds a "-1" entry, CanBreakMe lets that entry decide alone, yet HasBreakMeSkill still reports true as soon as any other entry's time is reached, although no skill can interrupt yet. CanBreakMe also says no when asked with a full id such as "1001+2", even if "1001" is listed and its time has come. Both should follow the same rule, so that a cast is never treated as interruptible when nothing may interrupt it. Tables without "-1" and plain ids must answer as today.

HasBreakMeSkill and CanBreakMe read the same dictionary, m_breakSkillList, but they do not read it the same way. CanBreakMe first looks for "-1", and if that key is there it returns the comparison against that one time and ignores everything else. HasBreakMeSkill walks every entry and returns true on the first value at or below the given time. Its own summary admits this: whatever skill the entry names. Nothing in that loop gives "-1" any special standing.

That matters when a specific entry carries an earlier time than the "-1" entry. Take a table of {"-1": 2.0, "2001": 0.5} and an elapsed time of 0.6. HasBreakMeSkill sees 0.5 <= 0.6 and returns true. CanBreakMe("2001", 0.6) finds "-1", compares 0.6 >= 2.0 and returns false, and it does the same for every other id. So between 0.5 and 2.0 seconds the skill claims that something may interrupt it while refusing every candidate.

CUseSkillActivity asks HasBreakMeSkill with its total passed time, so the wrong answer reaches the running cast. I have not confirmed what it does with a true result, but it probably treats the cast as open to interruption from then on. Answering too early there would be a gameplay fault, not just an untidy disagreement between two methods.

There is a second mismatch in how ids are matched. The comment in FakeCtr says the half id, the text before the first '+', is the key other skills look up in their break tables. CanBreakMe, however, takes whatever string it is given straight to the dictionary. With {"1001": 1.5}, CanBreakMe("1001", 2.0) is true, but CanBreakMe("1001+2", 2.0) is false, because the full id is not a key. The parameter is called skillId, and m_skillId itself holds the full form, so passing a full id is an easy thing to do.

The rule I want is simple to state: HasBreakMeSkill is true exactly when CanBreakMe would be true for at least one id. For that, precedence of "-1" must apply to both. I take CanBreakMe as the authority, because its comment spells out the intent with an example, {"-1": 0.5} giving false at 0.3 and true at 0.6, and says the entry decides alone. The summary on HasBreakMeSkill merely describes what the loop happens to do.

The opposite resolution would be to let specific entries override "-1" in CanBreakMe. That would also make the two agree, but it would change which skills can actually interrupt which, and with it the balance of any row that mixes both kinds of entry. It also contradicts the comment that sits right there. Correcting the summary question is the narrower change.

The smallest repair would be to copy the "-1" check into the top of HasBreakMeSkill. I prefer to put the rule into two small private lookups that sit side by side: one gives the time for a named skill, the other gives the earliest time at which any skill may interrupt. Both begin with the "-1" entry, and both public methods become a single comparison against the time they receive. The "-1" key then gets a name instead of being a literal repeated in several spots.

Another option is to drop the specific entries when the table is filled, since "-1" makes them dead. I reject that because the AI code reads the table through GetBreakSkillList and uses the dictionary directly. Removing entries could change what it iterates over, and I would have to check that code before touching the contents. The dictionary therefore keeps its contents and its type, and only the way these two methods interpret it changes.

For the same reason I do not store the earliest time in a field. The lookup works from the dictionary each time, so it cannot fall out of step when FakeCtr clears the table for a reused instance. The loop already exists today, and finding a minimum over it costs little more than stopping at the first match, as break tables are probably short.

Under the new rule the first example comes out right. HasBreakMeSkill(0.6) on {"-1": 2.0, "2001": 0.5} picks 2.0 and returns false, in line with CanBreakMe for every id, and at 2.0 both turn true together, since the comparison includes equality. Without "-1", as in {"2001": 0.5, "3001": 1.0}, the earliest time is 0.5, so 0.6 still gives true and 0.4 still gives false. Some entry being at or below the given time is the same condition as the smallest one being so. An empty table still gives false.

For ids, CanBreakMe("1001+2", 2.0) on {"1001": 1.5} now reduces the id to "1001", finds 1.5 and returns true, while at 1.0 it returns false. A plain "1001" has no '+' and passes through unchanged, so existing calls such as those in the battle tests get the answers they get now. FakeCtr should use the same reduction for m_skillHalfId, so that there is one definition of a half id, and taking the text before the first '+' gives the same string as the first piece of the split.

The order inside the named lookup deserves some care. The "-1" entry is consulted before the id is reduced, because with such an entry the id is irrelevant today and should stay irrelevant. Reducing an id can only find a key where the lookup previously failed, as long as no key itself contains a '+'. Since the pairs in the config probably use that character as their own separator, that should hold.

Some comments need mending alongside the code. The summary of HasBreakMeSkill would become false, so it has to state the new rule. The Chinese comment on m_breakSkillList describes the table as the skills that cannot be interrupted, which is not how either method uses it: each entry gives the time from which a skill may interrupt. I reword it next to the named key, and the header gains a sentence on how the two questions relate.

Tests should pin the disagreement directly. With a "-1" time later than a specific one, HasBreakMeSkill must be false between the two times and true from the "-1" time on, with CanBreakMe checked at the same moments. A table with "-1" earlier than the rest should turn true at the "-1" time, and a table without it should turn true at its smallest time. Finally, a full id and its half id should get the same answer from CanBreakMe on both sides of the threshold.

@@ -3,7 +3,8 @@
  * skills may interrupt it and after how long. Instances come from a class cache, so FakeCtr acts
  * as the constructor and resets state left by earlier use. CanUse combines the trigger check, the
  * interrupt check against the skill the attacker is casting, and target selection through
- * CTargetSelectorManager.
+ * CTargetSelectorManager. HasBreakMeSkill and CanBreakMe read the break table by one rule: the
+ * first is true exactly when the second is true for at least one skill id.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -24,9 +25,8 @@
 
             m_skillId = parame.m_skillId;
             m_attacker = parame.m_attacker;
-            // The half id is the text before the first '+', e.g. "1001+2" gives "1001"; it is the
-            // key other skills look up in their break tables.
-            m_skillHalfId = m_skillId.Split('+')[0];
+            // The half id is the key other skills look up in their break tables.
+            m_skillHalfId = _ToHalfId(m_skillId);
 
             m_breakSkillList.Clear();
             m_skillTriggerMgr.Destory();
@@ -77,18 +77,16 @@
         }
 
         /// <summary>
-        /// True as soon as any entry's threshold is at or below the given time, whatever skill it
-        /// names.
+        /// True once at least one skill may interrupt this one at the given time. A "-1" entry
+        /// decides alone here just as it does in CanBreakMe: with {"-1": 2.0, "2001": 0.5},
+        /// 0.6 seconds returns false and 2.0 returns true.
         /// </summary>
         public bool HasBreakMeSkill(float mySkillTime)
         {
-            var it = m_breakSkillList.GetEnumerator();
-            while (it.MoveNext())
-            {
-                if (it.Current.Value <= mySkillTime)
-                {
-                    return true;
-                }
+            float breakTime;
+            if (_TryGetEarliestBreakTime(out breakTime))
+            {
+                return mySkillTime >= breakTime;
             }
 
             return false;
@@ -108,19 +106,16 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the named skill may interrupt this one at the given time. The id may be a
+        /// full id or a half id; "1001+2" and "1001" get the same answer.
+        /// </summary>
         public bool CanBreakMe(string skillId, float mySkillTime)
         {
-            // A "-1" entry applies to every skill and, when present, decides alone: with {"-1":
-            // 0.5}, 0.3 seconds returns false and 0.6 returns true.
-            if (m_breakSkillList.ContainsKey("-1"))
-            {
-                return mySkillTime >= m_breakSkillList["-1"];
-            }
-
-            //对应的不可被打断的技能
-            if (m_breakSkillList.ContainsKey(skillId))
-            {
-                return mySkillTime >= m_breakSkillList[skillId];
+            float breakTime;
+            if (_TryGetBreakTime(skillId, out breakTime))
+            {
+                return mySkillTime >= breakTime;
             }
 
             return false;
@@ -155,6 +150,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the time from which the named skill may interrupt this one; false if it never may.
+        /// </summary>
+        private bool _TryGetBreakTime(string skillId, out float breakTime)
+        {
+            // A "-1" entry applies to every skill and, when present, decides alone: with {"-1":
+            // 0.5}, 0.3 seconds is too early for any skill and 0.6 is late enough for all.
+            if (m_breakSkillList.TryGetValue(ANY_SKILL_ID, out breakTime))
+            {
+                return true;
+            }
+
+            return m_breakSkillList.TryGetValue(_ToHalfId(skillId), out breakTime);
+        }
+
+        /// <summary>
+        /// Finds the time from which some skill may interrupt this one; false if none ever may.
+        /// </summary>
+        private bool _TryGetEarliestBreakTime(out float breakTime)
+        {
+            // Other entries have no effect beside a "-1" entry, even if their times are earlier.
+            if (m_breakSkillList.TryGetValue(ANY_SKILL_ID, out breakTime))
+            {
+                return true;
+            }
+
+            bool isFound = false;
+            var it = m_breakSkillList.GetEnumerator();
+            while (it.MoveNext())
+            {
+                if (!isFound || it.Current.Value < breakTime)
+                {
+                    breakTime = it.Current.Value;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        // The half id is the text before the first '+', e.g. "1001+2" gives "1001"; an id without
+        // a '+' is its own half id.
+        private static string _ToHalfId(string skillId)
+        {
+            int plusIndex = skillId.IndexOf('+');
+            return plusIndex < 0 ? skillId : skillId.Substring(0, plusIndex);
+        }
+
         public void SkillUsed()
         {
             m_skillTriggerMgr.SkillUsed();
@@ -166,7 +209,11 @@
         private t_skillBean m_skillBean;
         private CSkillTriggerMgr m_skillTriggerMgr = new CSkillTriggerMgr();
 
-        // 表示当前技能的不可被打断的技能列表（字符串为ID）
+        // Key of the break table entry that stands for every skill.
+        private const string ANY_SKILL_ID = "-1";
+
+        // Half id of each skill that may interrupt this one, with the seconds of this skill's cast
+        // that must pass first. An ANY_SKILL_ID entry overrides all others.
         private Dictionary<string, float> m_breakSkillList = new Dictionary<string, float>();
     }
 }
